The backdrop tint fade can stop a few units short of its target colour and never finish. Each step moves 5% of the remaining gap, and once that share rounds to nothing, dimcolor stops changing. It then never equals the target, and inTransition stays true for good. The fade should always land exactly on the colour for the current time of day. It should also keep its one-step-per-200-ms pace when frames are long or when a frame hitch lasts over a second, and a new fade should start with a full delay.

The Background class keeps a dimcolor that eases toward GetColor(_time) whenever the time of day changes. Update gathers elapsed milliseconds. Once the total passes colorFadeDelay (200), it subtracts the delay and calls Helper.ColorLerp with a fraction of 0.05f. The fade is considered done only when dimcolor == GetColor(_time). At that point inTransition turns false and Update returns early.

That stopping test needs exact equality, but a 5% step on byte channels cannot close the last few units. Helper.ColorLerp lives elsewhere, and it probably rounds or truncates to whole bytes. The comment in Update says byte rounding is what finally lands the colour on the target, so rounding to nearest is the likely case. With round-to-nearest, any gap under 10 gives a step of less than half a unit. For example, a channel at 246 heading for Noon's 255 becomes 246 + 9 × 0.05 = 246.45, which rounds back to 246. Going down, 89 toward Night's 80 gives 88.55, which rounds back to 89. With truncation the dead zone is even wider, about 20 units. In either case dimcolor freezes a few units off the target, the equality test never passes, Update keeps running a lerp that does nothing every 200 ms, and inTransition stays true forever. The claim in the comment is therefore wrong for exactly the case it describes.

The fix I want keeps the feel of the easing: large steps early and smaller steps later. It also guarantees at least one unit of movement per channel while a gap remains. I don't want to change Helper.ColorLerp itself, because other code probably uses it for ordinary blends where a minimum step would be wrong. Instead I'll give this class its own per-channel stepping. StepChannel computes gap = target − current and rounds gap × 0.05 to whole units with Math.Round. If that comes out as zero, it uses Math.Sign(gap) instead. StepColor applies this to R, G, B and A and sets them on a copy of the colour. The 0.05 becomes a named constant, colorFadeFraction, next to colorFadeDelay, so the fraction is stated once.

The step can never overshoot. For any non-zero gap, |round(0.05 × gap)| is at most 0.05|gap| + 0.5, which is at most |gap| whenever |gap| ≥ 1. The fallback step of one unit is also at most |gap|. So the byte never passes the target, and it can never wrap below 0 or above 255, which makes the cast back to byte safe. Alpha is stepped as well, because Color equality compares all four channels. Every colour GetColor returns is built from three components and so has full alpha, and dimcolor starts as one of those colours, so alpha is normally already equal and gets skipped. Stepping it anyway means the stopping test cannot hang on alpha if dimcolor is ever assigned from outside the class.

Using Math.Round rather than a plain int cast also keeps the example in the existing comment true. From 255 toward 80 the gap is −175, and 0.05 of it is −8.75, which rounds to −9, so the first step is still about 9 units as the comment says. A truncating cast would give 8 and change the early speed of every fade. With the new lines, the earlier stall cases resolve. At 246 toward 255, round(0.45) is 0, so the fallback step of 1 gives 247, and the channel reaches 255 after nine one-unit steps. At 89 toward 80 it moves 88, 87, and so on down to 80. The tail of a fade becomes a short linear crawl of at most ten 200 ms steps, which is about two seconds and not noticeable on a dim backdrop.

Math.Round and Math.Sign come from System, which the file does not import yet. It currently brings in only System.Collections.Generic and the XNA namespaces, so I'll add `using System;` at the top.

While I'm in this part of Update I want the pacing to match its own comment. The comment says subtracting the delay keeps the leftover so the pace does not drift. But the code is an if, not a loop, so it runs at most one step per frame. If frames run longer than 200 ms, the accumulator grows every frame and the fade falls behind real time. There is a second problem: gameTime.ElapsedGameTime.Milliseconds is only the millisecond part of the TimeSpan, not the total. A 1200 ms hitch adds 200 under the present lines, which is not greater than 200, so no step runs at all. I'll accumulate (int)TotalMilliseconds and turn the if into a while that also stops once dimcolor equals the target. That 1200 ms frame then runs five steps (1200, 1000, 800, 600 and 400 are all greater than 200), leaving 200 for the next frame. The strict > comparison stays as it is, so the timing of normal short frames is unchanged.

The early return for a settled colour also leaves any leftover in timeSinceLastColorFade. As a result, the first step of the next fade can come almost at once rather than after a full delay. With the fade now reliably settling, this branch runs every frame between transitions, so it is the natural place to zero the accumulator. Every fade then starts with the same 200 ms lead-in.

I'll compute GetColor(_time) once into a local at the top of Update rather than calling it three times. GetColor returns a constant for each enum value, so this changes nothing except readability. The loop condition can then compare against the same target.

The caller behaviour that matters stays the same. Game1 sets background.time and reads dimcolor every frame to tint the bomb, the alien and other sprites. It checks time == Night together with TimeForLighting, and it passes GetColor(background.time) to the weather's ForceColorChange. None of those signatures change. The only visible difference is that dimcolor now ends exactly on the GetColor value instead of a few units off. That probably also lines the backdrop up with what the weather is forced to, and inTransition finally reports false after a fade.

TimeForLighting needs no change. Its doc comment says Morning, Evening, Dusk and Night qualify once the fade gets there, and with a fade that completes that is now strictly true. The time setter's comment, saying Update fades dimcolor toward the new target over many frames, also stays accurate. The class summary currently says only that the colour eases toward the target. I'll extend it to say each step covers 5% of the gap but never less than one unit, so readers know the fade is guaranteed to finish.

If the time changes in the middle of a fade, Update just picks up the new target on the next call and keeps stepping from the current dimcolor. The accumulator is not reset in that case, which matches how a mid-fade retarget behaves today. A fade that lands on its target inside the while loop still leaves inTransition true for that frame. The next Update sees equality, clears the flag and resets the timer. That one-frame lag is the same as the present behaviour when a step lands exactly.

A test should pin down several things. First, that repeated Update calls from Noon toward Night, with 250 ms frames, end with dimcolor exactly equal to (80, 80, 80, 255) and inTransition false. Second, that from 246 toward 255 a single step moves a channel to 247. Third, that the first step from 255 toward 80 lands on 246. Fourth, that one 1200 ms frame performs five steps rather than none. Fifth, that a channel never moves past its target on any step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Tints the full-screen backdrop and the four lamp sprites with one colour. The colour eases
-    /// toward the target for the current time of day.
+    /// toward the target for the current time of day. Each step covers 5% of the remaining gap,
+    /// but never less than one unit per channel, so the fade always lands on the target.
     /// </summary>
     class Background
     {
@@ -32,6 +34,9 @@
 
         int colorFadeDelay;
         int timeSinceLastColorFade;
+
+        // Share of the remaining gap that each fade step covers.
+        const float colorFadeFraction = 0.05f;
         
         List<GameObject> lamps = new List<GameObject>();
 
@@ -91,24 +96,30 @@
 
         public void Update(GameTime gameTime) 
         {
+            Color target = GetColor(_time);
+
             // Once dimcolor matches the target exactly, the fade stops and inTransition turns
-            // false. Because the lerp moves 5% of the gap per step, byte rounding is what finally
-            // lands it on the target.
-            if (dimcolor == GetColor(_time))
-            {
+            // false. Every step moves each unfinished channel by at least one unit, so the fade
+            // always lands on the target instead of stalling a few units short of it.
+            if (dimcolor == target)
+            {
+                // Drop any leftover time so the next fade starts with a full delay.
+                timeSinceLastColorFade = 0;
                 _intransition = false;
                 return; 
             }
-            // Elapsed milliseconds pile up, and one lerp step runs per 200 ms. Subtracting the
-            // delay rather than zeroing keeps the leftover time, so the pace does not drift with
-            // frame timing.
-            timeSinceLastColorFade += gameTime.ElapsedGameTime.Milliseconds;
-            if (timeSinceLastColorFade > colorFadeDelay)
+            // Elapsed milliseconds pile up, and one step runs per 200 ms. TotalMilliseconds is
+            // used because Milliseconds is only the sub-second part of the elapsed time. A long
+            // frame runs several steps, and subtracting the delay rather than zeroing keeps the
+            // leftover time, so the pace does not drift with frame timing.
+            timeSinceLastColorFade += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            while (timeSinceLastColorFade > colorFadeDelay && dimcolor != target)
             {
                 timeSinceLastColorFade -= colorFadeDelay;
-                // Each step moves 5% of the way to the target. For example, going from 255 toward
-                // 80 moves the first step about 9 units, and later steps get smaller.
-                dimcolor = Helper.ColorLerp(dimcolor, GetColor(_time), 0.05f);
+                // Each step moves 5% of the way to the target, rounded to whole units. For
+                // example, going from 255 toward 80 moves the first step about 9 units, and later
+                // steps get smaller until they bottom out at one unit.
+                dimcolor = StepColor(dimcolor, target);
             }
 
             _intransition = true;
@@ -177,5 +188,35 @@
             // tint.
             return GetColor(TimesofDay.Morning);
         }
+
+        /// <summary>
+        /// Moves every channel of current one fade step toward target.
+        /// </summary>
+        private static Color StepColor(Color current, Color target)
+        {
+            Color result = current;
+            result.R = StepChannel(current.R, target.R);
+            result.G = StepChannel(current.G, target.G);
+            result.B = StepChannel(current.B, target.B);
+            result.A = StepChannel(current.A, target.A);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves one channel by colorFadeFraction of the gap to target, rounded to whole units,
+        /// but by at least one unit so that small gaps still close. The step never passes target.
+        /// </summary>
+        private static byte StepChannel(byte current, byte target)
+        {
+            int gap = target - current;
+            if (gap == 0)
+                return current;
+
+            int step = (int)Math.Round(gap * colorFadeFraction);
+            if (step == 0)
+                step = Math.Sign(gap);
+
+            return (byte)(current + step);
+        }
     }
 }
